The progress dialog waits for a console request with no time limit at all. Most screens hide the Stop button, so if the console never answers, the request hangs and the modal dialog stays on screen for good, leaving the user with no way out but killing the program. The dialog should accept an optional time limit. When the limit runs out, it should ask the request to stop, close as a failure and let the caller find out that it timed out. It should also show how long the wait has lasted. Screens that set no limit must behave as they do today.

Today the dialog starts a background thread in OnShown and runs the Func<bool> given through SetThreadDelegate. When the thread finishes, it uses BeginInvoke to set DialogResult to OK, Abort or Cancel. Only two things can end the modal loop: the thread returning, or the thread returning after the user pressed Stop. btnStop_Click does not close anything itself. It sets pbStopped, disables the button and calls the stop delegate, then still waits for the thread. So the dialog can only ever close when the delegate returns.

That is the weakness. The dialog does not bound the wait in any way. Almost every screen that uses it sets ShowThreadStopBtn to false, for example for the alarm log, firmware version and layout upload. For those screens a request that never returns means a dialog that never closes. ControlBox is false, so the user cannot get out through the window frame either. The marquee keeps moving and nothing tells the user how long they have been waiting.

I want an opt-in time limit in seconds on the dialog, exposed as TimeoutSeconds. Zero, the default, means no limit, so every existing caller keeps exactly today's results. Alongside it I want a read-only TimedOut flag, so a caller can tell a time-out from an ordinary failure if it cares. Callers that only compare with DialogResult.OK need nothing new.

Whatever I choose for the result of a time-out must fit the contract in the class summary. Abort already means the request failed, and a request that ran out of time did fail, so Abort is the natural answer. If the user had already pressed Stop, the dialog should still say Cancel. That matches the expression RunThread uses, where pbStopped wins over everything. I will extend the summary comment to say this, because that comment is the only documentation callers have.

The code itself suggests another approach: on time-out, call the stop delegate and keep waiting for the thread, exactly as btnStop_Click does. That fails precisely where it is needed. Most callers never set a stop delegate, so a hung request would still hang the dialog. The time-out therefore has to close the dialog itself. It calls the stop delegate first, when there is one and Stop was not already pressed, and then sets DialogResult directly.

Closing before the thread ends creates the real hazard of this change. The worker thread carries on and later reaches BeginInvoke on a form that is closed and, once the using block in the caller ends, disposed. BeginInvoke on a control without a live handle throws on the worker thread. That would turn a handled time-out into an unhandled exception in a background thread. So I need a closed flag, pbClosed, that is set in an OnFormClosed override. Both the worker and the closing code must read and write it under one lock object, poSync. The worker takes the lock, returns without reporting if the dialog is already closed or has no handle, and otherwise posts its BeginInvoke while still holding the lock. BeginInvoke only posts a message and never waits for the UI thread, so holding the lock across it cannot deadlock against OnFormClosed. FormClosed is raised before the handle is destroyed, so once the flag is set no new post can reach a dead handle.

A message can still be posted just before the time-out fires and be processed after it. For that case the posted delegate checks pbClosed and pbTimedOut again on the UI thread and drops the late result. Otherwise a request that finished half a second after the limit could overwrite Abort with OK on a dialog that already returned Abort to its caller.

For the clock I use a System.Windows.Forms.Timer with a one-second interval. Its Tick runs on the UI thread, so it can change the label and DialogResult directly without any marshalling. The file imports both System.Threading and System.Windows.Forms, and both define a Timer, so I must spell the type out in full or it will not compile. I measure elapsed time with Environment.TickCount against a start tick taken in OnShown, not with DateTime.Now. A change of the wall clock during a request could otherwise fire the time-out early or push it back by hours. I compute the difference inside unchecked, so the wrap of TickCount after about 24.9 days still gives the right small difference.

The elapsed display is a new label at the left of the bottom row, at 12,70 and 210 wide. It ends before the Stop button at 233, so the two do not overlap when Stop is shown. It reads "Elapsed: N s" without a limit and "Elapsed: N s / L s" with one. I set it once in OnShown before the timer starts, so it never appears blank. The message label, the bar and the button stay where they are with the same texts. The only visible difference for current callers is this new elapsed line.

The stop delegate now also runs from a timer tick, where an exception would escape into the message loop. RunThread already catches and logs failures of the request through Logger, so I wrap the time-out's stop call the same way and close the dialog regardless. A failing stop call must not keep the user trapped, which is what the whole change is about. The timer is stopped when a normal result arrives, on time-out and in OnFormClosed, and it is disposed in a Dispose override so it does not outlive the form.

Two examples with values. First, TimeoutSeconds is 30 and the request never returns. Today the dialog stays open indefinitely and ShowDlg never returns. With the change, the label counts "Elapsed: 0 s / 30 s", "Elapsed: 1 s / 30 s" and so on. On the first tick where the elapsed seconds reach 30, pbTimedOut becomes true, the stop delegate runs if one is set, and ShowDlg returns Abort with TimedOut true. When the worker later returns, it finds pbClosed set and quietly drops its result.

Second, TimeoutSeconds is left at 0 and the request succeeds after 4 seconds. The tick handler returns early on every tick because the limit is not positive. The label shows "Elapsed: 4 s" at most, the worker posts its result as before, and ShowDlg returns OK with TimedOut false. That is the same result callers get today.

Tests should pin down several cases. No limit must never close the dialog early. A limit shorter than a blocking delegate must give Abort and TimedOut true, and must call the stop delegate exactly once. Stop followed by the limit running out must give Cancel, and the stop delegate must not be called a second time. A delegate that returns just after the time-out must neither throw on its thread nor change the result. Disposing the dialog right after a time-out while the worker is still running must also be safe.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Runs a request to the console on a worker thread while it shows that the program waits.
     /// ShowDlg gives OK when the request succeeded, Abort when it failed and Cancel when the user
-    /// stopped it.
+    /// stopped it. When a time limit is set and the request runs past it, the dialog closes with
+    /// Abort (Cancel if the user already pressed Stop) and TimedOut becomes true.
     /// </summary>
     public class dlgProgress : Form
     {
@@ -17,7 +18,14 @@
         private Func<bool> poThreadDelegate;
         private Action poStopDelegate;
         private bool pbStopped;
+        private bool pbTimedOut;
+        private bool pbClosed;
+        private int piTimeoutSeconds;
+        private int piStartTick;
+        private readonly object poSync = new object();
+        private System.Windows.Forms.Timer tmrElapsed;
         private Label lblMessage;
+        private Label lblElapsed;
         private ProgressBar prgBar;
         private Button btnStop;
 
@@ -33,6 +41,8 @@
             this.lblMessage = new Label();
             this.prgBar = new ProgressBar();
             this.btnStop = new Button();
+            this.lblElapsed = new Label();
+            this.tmrElapsed = new System.Windows.Forms.Timer();
 
             this.lblMessage.Text = "Communicating with the console. Please wait.";
             this.lblMessage.Location = new Point(12, 12);
@@ -45,8 +55,13 @@
             this.btnStop.Size = new Size(75, 23);
             this.btnStop.Visible = false;
             this.btnStop.Click += new EventHandler(btnStop_Click);
-
-            this.Controls.AddRange(new Control[] { this.lblMessage, this.prgBar, this.btnStop });
+            this.lblElapsed.Text = string.Empty;
+            this.lblElapsed.Location = new Point(12, 70);
+            this.lblElapsed.Size = new Size(210, 20);
+            this.tmrElapsed.Interval = 1000;
+            this.tmrElapsed.Tick += new EventHandler(tmrElapsed_Tick);
+
+            this.Controls.AddRange(new Control[] { this.lblMessage, this.prgBar, this.lblElapsed, this.btnStop });
             this.ClientSize = new Size(320, 100);
             this.ControlBox = false;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -68,6 +83,24 @@
             set { this.btnStop.Visible = value; }
         }
 
+        /// <summary>
+        /// Time limit of the request in seconds; zero or less means no limit.
+        /// When it runs out the stop delegate is called and the dialog closes without waiting for the request.
+        /// </summary>
+        public int TimeoutSeconds
+        {
+            get { return this.piTimeoutSeconds; }
+            set { this.piTimeoutSeconds = value; }
+        }
+
+        /// <summary>
+        /// True when the dialog closed because the time limit ran out.
+        /// </summary>
+        public bool TimedOut
+        {
+            get { return this.pbTimedOut; }
+        }
+
         #endregion
 
         #region メソッド
@@ -102,6 +135,9 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            this.piStartTick = Environment.TickCount;
+            UpdateElapsed();
+            this.tmrElapsed.Start();
             Thread oThread = new Thread(RunThread);
             oThread.IsBackground = true;
             oThread.Start();
@@ -118,10 +154,65 @@
             {
                 Logger.GetInstance().Error("dlgProgress thread", ex);
             }
-            BeginInvoke(new Action(delegate
-            {
-                this.DialogResult = this.pbStopped ? DialogResult.Cancel : (bResult ? DialogResult.OK : DialogResult.Abort);
-            }));
+            lock (this.poSync)
+            {
+                // After a time-out the dialog is already closed; the late result is dropped.
+                if (this.pbClosed || !this.IsHandleCreated)
+                {
+                    return;
+                }
+                BeginInvoke(new Action(delegate
+                {
+                    if (this.pbClosed || this.pbTimedOut)
+                    {
+                        return;
+                    }
+                    this.tmrElapsed.Stop();
+                    this.DialogResult = this.pbStopped ? DialogResult.Cancel : (bResult ? DialogResult.OK : DialogResult.Abort);
+                }));
+            }
+        }
+
+        private int GetElapsedSeconds()
+        {
+            return unchecked(Environment.TickCount - this.piStartTick) / 1000;
+        }
+
+        private void UpdateElapsed()
+        {
+            if (this.piTimeoutSeconds > 0)
+            {
+                this.lblElapsed.Text = string.Format("Elapsed: {0} s / {1} s", GetElapsedSeconds(), this.piTimeoutSeconds);
+            }
+            else
+            {
+                this.lblElapsed.Text = string.Format("Elapsed: {0} s", GetElapsedSeconds());
+            }
+        }
+
+        /// <summary>
+        /// Marks the dialog closed so that the worker thread no longer reports to it.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            lock (this.poSync)
+            {
+                this.pbClosed = true;
+            }
+            this.tmrElapsed.Stop();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Releases the elapsed-time timer together with the dialog.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.tmrElapsed != null)
+            {
+                this.tmrElapsed.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         #endregion
@@ -138,6 +229,29 @@
             }
         }
 
+        private void tmrElapsed_Tick(object sender, EventArgs e)
+        {
+            UpdateElapsed();
+            if (this.piTimeoutSeconds <= 0 || this.pbTimedOut || GetElapsedSeconds() < this.piTimeoutSeconds)
+            {
+                return;
+            }
+            this.pbTimedOut = true;
+            this.tmrElapsed.Stop();
+            if (!this.pbStopped && this.poStopDelegate != null)
+            {
+                try
+                {
+                    this.poStopDelegate();
+                }
+                catch (Exception ex)
+                {
+                    Logger.GetInstance().Error("dlgProgress timeout", ex);
+                }
+            }
+            this.DialogResult = this.pbStopped ? DialogResult.Cancel : DialogResult.Abort;
+        }
+
         #endregion
     }
 }
